Reversing a diagonal Direction only mirrors it sideways: DownRight becomes DownLeft, so callers have no ready way to get the true opposite, UpLeft. Let callers turn any direction fully around, keep existing reversal results unchanged, and make the difference clear in the comments.

ReverseDirection answers DownRight, which is (1, 1), with DownLeft, which is (-1, 1). The horizontal part flips and the vertical part stays. For a straight direction that distinction never matters, but for a diagonal the result is a mirror image and not the way back. Code that steps from a cell along (1, 1) and wants to return needs (-1, -1), and the name ReverseDirection suggests it will get that. Nothing beside the branch warns that it will not.

Changing the diagonal branch would be the shortest route, but I don't want to do that. The piece movement code passes a direction through ReverseDirection before asking whether a neighbouring piece could move, and that check probably relies on the sideways mirror: two pieces falling into the same cell come from mirrored diagonals. So the existing results stay, and the full turn becomes a separate operation. The struct already defines == and != as operators, and a direction is just a pair of axis values, so unary minus is the natural spelling. It negates x and y and needs no table of named directions.

With the present branch, DownRight gives (-1, 1). Under the new operator, -Direction.DownRight gives (-1, -1), which equals UpLeft, while ReverseDirection still returns DownLeft for the same input. A value without a name works too: (2, 0) becomes (-2, 0). Negating (0, 0) gives (0, 0), so None stays None without a special case.

Having two kinds of reversal side by side is only safe if the difference is stated, so the operator's remarks contrast the two using DownRight, and a comment at the diagonal branch says the mirroring is deliberate and points to unary minus. A test should pin both answers for DownRight, check that negating twice returns the starting value, and check that None maps to itself.

@@ -206,6 +206,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Gets the exact opposite of a <see cref="Direction"/> by negating both axis values.
+    /// </summary>
+    /// <remarks>
+    /// Diagonals differ from <see cref="ReverseDirection"/>: the opposite of DownRight is UpLeft,
+    /// while ReverseDirection mirrors it sideways to DownLeft.
+    /// </remarks>
+    /// <param name="direction">The direction to turn around.</param>
+    /// <returns>The opposite direction. None stays None.</returns>
+    public static Direction operator - (Direction direction)
+    {
+        return new Direction(-direction.x, -direction.y);
+    }
     #endregion
 
     #region Object funcs
@@ -264,6 +278,8 @@
             return Direction.Left;
         }
 
+        // Diagonals are deliberately mirrored sideways: left and right swap, up and down stay.
+        // Use unary minus to turn a diagonal fully around.
         if (direction == Direction.DownRight)
         {
             return Direction.DownLeft;
